An IResponse keeps its errors at two levels: the envelope's own Errors, and the Errors of each function result in Content. A caller who wants every error must walk both by hand. Callers need one easy way to get all the errors of a call in a stable order.

Today IResponse inherits IsSuccessful and Errors from IResponseObject. Its Content is a ReadOnlyCollection of IFunctionResult, and each of those is an IResponseObject with its own Errors. So the errors of a single call are split between the envelope and every function result. The console program sends a request and gets back an IResponse. To report why a call failed, it would have to read response.Errors, then loop over Content or index by ref name and read each result's Errors. Every caller would repeat that loop, and it is easy to forget the inner level.

I don't want to add a member to IResponse itself. Response implements that interface, and a new member would force a change there and in any other implementation, such as test doubles. An extension method in the same namespace adds the feature without touching any contract. Callers in the TPro3API namespace, or those that already import it for IResponse, see it with no extra using. It works only through the public Errors and Content properties, so it makes no assumptions about Response's internals.

The method returns the response's own errors first, then each function result's errors in Content order, as a ReadOnlyCollection<Error>. That matches the collection type used across these interfaces. It needs List<T>, so System.Collections.Generic has to be imported. It throws ArgumentNullException for a null response, because calling it on nothing is a caller bug. It skips a null Errors collection or a null entry in Content rather than failing, because a partial parse should still yield whatever errors exist. Nothing existing changes: SendRequest, the indexer and all current results stay as they are.

Take a call with one function, ref name "read", where the envelope has no errors and the read result has two. Today response.Errors has Count 0, and the two errors are reachable only through response["read"].Errors or response.Content. With the new method, response.AllErrors() has Count 2. If the envelope also carries one error, the result has three, with the envelope's error first. A test should pin down that ordering, that empty and null Errors are handled, and that a null response throws.

@@ -4,6 +4,7 @@
  * as a Task. The call returns an IResponse whose results can be looked up by ref name. The
  * Request-based overloads are marked obsolete in favour of the params overloads.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net;
@@ -34,6 +35,27 @@
         /// </summary>
         IFunctionResult this[string refname] { get; }
         ReadOnlyCollection<IFunctionResult> Content { get; }
+    }
+
+    public static class ResponseExtensions
+    {
+        /// <summary>
+        /// Gathers the response's own errors followed by the errors of each function result, in content order.
+        /// </summary>
+        public static ReadOnlyCollection<Error> AllErrors(this IResponse response)
+        {
+            if (response == null) throw new ArgumentNullException("response");
+            var errors = new List<Error>();
+            if (response.Errors != null) errors.AddRange(response.Errors);
+            if (response.Content != null)
+            {
+                foreach (var result in response.Content)
+                {
+                    if (result != null && result.Errors != null) errors.AddRange(result.Errors);
+                }
+            }
+            return errors.AsReadOnly();
+        }
     }
 
     public interface IResponseObject
